When a chat connect attempt fails, the community and guild clients each sit out a silent wait of about fifteen seconds before trying again. The rest of the game can't tell how long is left, or ask for the attempt sooner, so a player looking at a dead chat window can only wait. For each client separately, let callers see whether a retry is waiting and how many seconds remain, and let them have it made right away. Automatic retry timing stays as it is, except that a successful join should leave no partly counted time behind for the next wait.

The retry wait lives in UpdateChannel and UpdateGuild. When try_connect is set and the client is neither waiting on a connect nor connected, each frame adds Time.deltaTime to fTime. Once fTime reaches 5.0f it goes back to zero and tryConnectCount goes up by one, and when the count reaches 3 it is reset and a reconnect follows. The guild half does the same with its own _Guild fields.

The count and the elapsed time are private, and nothing derived from them is offered to callers. IsTryConnect says that an attempt is pending, but it is true both while a connect is in flight and while a failed one is waiting out its ticks. A window that wants to show "reconnecting in 8 seconds" has nothing to build that from, and for the guild client, which has no counterpart to IsWait, it cannot separate "trying now" from "will try later".

Asking for a connect sooner is blocked as well. The comment on IsTryConnect says that Connect_ChatCommunity checks it so as not to start a second connect while one is pending. That is right for a connect in flight, but the flag also stays true between failed attempts, so the same check turns away a caller during the idle wait. The guild side probably behaves the same way through IsTryConnect_Guild.

Take a community attempt that has just failed, with tryConnectCount at 0 and fTime at 0. Seven seconds later the count is 1 and fTime is about 2. Under the present lines another eight seconds or so must pass before the count reaches 3, and no caller can learn that number or shorten it. With the new members, RetryRemain gives (3 - 1) * 5 - 2, which is 8, and Retry_ChatCommunity makes the reconnect due on the next Update.

The first decision is how to make the retry happen at once. I could call Connect straight from the new method, but the timed path also chooses which server to use before it connects, so I would have to copy that choice or pull it out into a method of its own. Moving that much working code only to skip a wait is more disturbance than the feature deserves, and a copy would sooner or later drift from the timed path.

Instead, the request winds the existing counter forward. Retry_ChatCommunity sets tryConnectCount to one below the last tick and fTime to a full tick. On the next frame, at 60 fps, fTime becomes about 5.0167, which passes the comparison; the count goes from 2 to 3 and the ordinary branch runs. The manual retry is then an automatic retry that arrives early, with the same rules and the same reset of the counters to zero.

A consequence is that the connect starts on the next Update and not inside the call. That suits a button handler, which is told whether the request was accepted and then watches the state. In the short gap RetryRemain is (3 - 2) * 5 - 5, which is 0, so a countdown reads as due and never goes negative. A second press in the same frame writes the same values and does no harm.

The other possibility is to loosen the IsTryConnect check so that the existing connect methods go ahead during the idle wait. I reject that because existing code relies on them: the session calls Connect_ChatGuild, and a test calls Connect_ChatCommunity followed by a channel change. If those calls began connecting where they are turned away today, callers that never asked for a retry would get a different result. Separate methods leave them alone, and the comment on IsTryConnect can point to the new one.

The request must be refused whenever no wait is running. CanRetry requires a session and the idle state, meaning try_connect is set while both m_isWait and m_isConnect are false. While a connect is in flight m_isWait is true, so repeated presses cannot stack attempts. Before any connect has been started try_connect is false, so the answer is false there too. A refused call returns before it touches the counters.

The session check matters because the countdown would otherwise mislead: with no session there is no point in promising a reconnect, and the updates probably stop counting in that case. The guild client needs one more condition. Its reconnect should happen only while the player has a guild, which is probably what the guild retry branch already demands, so CanRetry_Guild also asks NGuildInven for ExistGuild. I keep that condition out of IsRetryWait_Guild, because UpdateGuild uses that property to decide whether to count, and the guild ticks should go on counting exactly when they do today. The chat window already looks at ExistGuild together with IsConnect_Guild, so this fits how the guild state is read elsewhere.

The literals 5.0f and 3 now matter in three places: counting, reporting and winding forward. If they stayed as bare numbers, a later change to one would quietly make the countdown wrong, so they become RETRY_TICK_SECONDS and RETRY_TICK_COUNT, shared by both clients with the same values. GetRetryRemain holds the arithmetic once for both. Similarly, the idle condition moves into IsRetryWait and IsRetryWait_Guild, so the counting and the public answer cannot disagree about what waiting means.

One leftover needs care. A successful join sets tryConnectCount to 0 but leaves fTime alone. If someone requests a retry and another path starts a connect before the next Update, that connect can succeed while fTime still holds a full 5. A later failed attempt would then begin its wait with 10 seconds remaining where 15 is expected. Resetting fTime beside try_connect in both join handlers closes that, and it also drops any partial tick an outside connect could leave today. That is the only shift in automatic timing: a wait that would have come up short by the leftover now runs its full length.

If the other path's connect fails instead, the request is still standing and the next Update retries immediately. I think that is acceptable, since the player did ask for an attempt and it happens once, after which the counters are zero. Clearing the request inside Connect would also restart the wait for every outside connect that fails, which is a wider change than this needs.

A test should put the client into the failed state, step the clock seven seconds and expect RetryRemain near 8, then request a retry and check that the next Update issues exactly one connect. It should also check that a request returns false while connected, while a connect is in flight and before the first attempt, with the remaining time at 0 in each case. For the guild client I want a case with no guild, where the request is refused. A last case should leave a partial tick, complete a join, fail a later connect and expect the full 15 seconds.

@@ -38,6 +38,12 @@
 	private bool try_connect = false;
 	private int tryConnectCount = 0;
 	float fTime = 0;
+	/// <summary>
+	/// The tick length, and the tick on which a reconnect is issued. Both clients use them for
+	/// counting and for reporting the time left.
+	/// </summary>
+	private const float RETRY_TICK_SECONDS = 5.0f;
+	private const int RETRY_TICK_COUNT = 3;
 
 #region Guild Communicate
 	/// <summary>
@@ -75,7 +81,8 @@
 
 	/// <summary>
 	/// Connect_ChatCommunity checks this so that it does not start a second connect while one is
-	/// already pending.
+	/// already pending. It also stays true while a failed attempt waits for its retry;
+	/// Retry_ChatCommunity ends that wait early.
 	/// </summary>
 	public bool IsTryConnect
 	{
@@ -103,6 +110,61 @@
 	{
 		get { return m_isConnect_Guild; }
 		set { m_isConnect_Guild = value; }
+	}
+
+	/// <summary>
+	/// True between a failed connect and its next retry. Update counts ticks only in this state.
+	/// </summary>
+	private bool IsRetryWait
+	{
+		get { return try_connect && !m_isWait && !m_isConnect; }
+	}
+
+	private bool IsRetryWait_Guild
+	{
+		get { return try_connect_Guild && !m_isWait_Guild && !m_isConnect_Guild; }
+	}
+
+	/// <summary>
+	/// True when a retry is waiting and Retry_ChatCommunity would bring it forward.
+	/// </summary>
+	public bool CanRetry
+	{
+		get { return NSession.sm_Session != null && IsRetryWait; }
+	}
+
+	/// <summary>
+	/// The guild client is retried only while the player has a guild, so this is false without one.
+	/// </summary>
+	public bool CanRetry_Guild
+	{
+		get
+		{
+			return NSession.sm_Session != null && IsRetryWait_Guild
+				&& NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.ExistGuild;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the next automatic reconnect. It is 0 when CanRetry is false, and also
+	/// when the reconnect is due on the next Update.
+	/// </summary>
+	public float RetryRemain
+	{
+		get { return CanRetry ? GetRetryRemain(tryConnectCount, fTime) : 0; }
+	}
+
+	public float RetryRemain_Guild
+	{
+		get { return CanRetry_Guild ? GetRetryRemain(tryConnectCount_Guild, fTime_Guild) : 0; }
+	}
+
+	/// <summary>
+	/// For example, one elapsed tick and 2 s of the next give (3 - 1) * 5 - 2 = 8.
+	/// </summary>
+	private static float GetRetryRemain(int tick_count, float tick_time)
+	{
+		return (RETRY_TICK_COUNT - tick_count) * RETRY_TICK_SECONDS - tick_time;
 	}
 
 	public bool IsWait
@@ -235,17 +297,17 @@
 				m_netClient.FrameMove();
 			}
 		}
-		else if(this.try_connect && !m_isWait && !m_isConnect)
+		else if(IsRetryWait)
 		{
 			// For example, at 60 fps each frame adds about 0.0167. Every 5 s fTime resets and the
 			// count goes 1, 2, 3; on the third tick, roughly 15 s in, a reconnect is issued and
-			// the count returns to 0.
+			// the count returns to 0. Retry_ChatCommunity moves both values to the end of the wait.
 			fTime += Time.deltaTime;
-			if(fTime >= 5.0f)
+			if(fTime >= RETRY_TICK_SECONDS)
 			{
 				fTime = 0;
 				tryConnectCount++;
-				if(tryConnectCount >= 3)
+				if(tryConnectCount >= RETRY_TICK_COUNT)
 				{
 					tryConnectCount = 0;
 
@@ -301,14 +363,14 @@
 				m_netClient_Guild.FrameMove();
 			}
 		}
-		else if(this.try_connect_Guild && !m_isWait_Guild && !m_isConnect_Guild)
+		else if(IsRetryWait_Guild)
 		{
 			fTime_Guild += Time.deltaTime;
-			if(fTime_Guild >= 5.0f)
+			if(fTime_Guild >= RETRY_TICK_SECONDS)
 			{
 				fTime_Guild = 0;
 				tryConnectCount_Guild++;
-				if(tryConnectCount_Guild >= 3)
+				if(tryConnectCount_Guild >= RETRY_TICK_COUNT)
 				{
 					tryConnectCount_Guild = 0;
 
@@ -407,6 +469,41 @@
 				Debug.LogError("NetManager: " + e.Message);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the current retry wait, so that the next Update reconnects exactly as an automatic retry
+	/// would. Returns false and changes nothing when no retry is waiting, that is while connected,
+	/// while a connect is in progress or before the first one.
+	/// </summary>
+	public bool Retry_ChatCommunity()
+	{
+		if(false == CanRetry)
+		{
+			return false;
+		}
+
+		// The last tick is made full, so the next frame completes it.
+		tryConnectCount = RETRY_TICK_COUNT - 1;
+		fTime = RETRY_TICK_SECONDS;
+
+		return true;
+	}
+
+	/// <summary>
+	/// The guild counterpart, which also returns false when the player has no guild.
+	/// </summary>
+	public bool Retry_ChatGuild()
+	{
+		if(false == CanRetry_Guild)
+		{
+			return false;
+		}
+
+		tryConnectCount_Guild = RETRY_TICK_COUNT - 1;
+		fTime_Guild = RETRY_TICK_SECONDS;
+
+		return true;
 	}
 
 	#region C2S
@@ -471,6 +568,8 @@
 			// retrying either way.
 			m_isConnect = true;
 			try_connect = false;
+			// A partly counted tick must not shorten the next retry wait.
+			fTime = 0;
 
 			tryConnectCount = 0;
 		}
@@ -498,6 +597,7 @@
 			}
 			m_isConnect_Guild = true;
 			try_connect_Guild = false;
+			fTime_Guild = 0;
 
 			tryConnectCount_Guild = 0;
 		}
